A text symbol with a progress bar only works sideways. The bar always grows from the left edge, and a drag sets the value only from the horizontal mouse position. In a tall, narrow symbol the bar is therefore a thin sliver and the whole range is squeezed into a few pixels of travel.

Let the designer choose per symbol whether the value runs left to right, right to left, bottom to top or top to bottom, alongside the other progress settings. The bar and the drag must always agree, even if the bar is hidden. Existing symbols must look, behave and save as they do today.

The symbol has two halves that map between the range's Percent and pixels. Paint takes ClientRectangle and shrinks its Width by Percent, so the bar is always anchored on the left. SetValueFromMouse goes the other way: it subtracts rc.Left from the x position and divides by rc.Width. Both halves hard-code the horizontal axis and the left edge as zero, and nothing in either of them lets a symbol choose otherwise.

That is fine for a wide field but poor for a tall one. Take a client area with Left 10, Top 20, width 40 and height 200, and a Percent of 37.5. The present code paints a bar 15 pixels wide over the full height of 200. Dragging is just as cramped: 40 pixels of horizontal travel cover the whole range, so every pixel is worth 2.5 percent, while the 200 pixels of height do nothing because the y position is never passed on.

The need is one setting that both halves obey. If I changed only the painting, the bar would rise while the mouse still had to move sideways, which is worse than today. So the direction has to be a property of the symbol, read by the code that draws and by the code that interprets the mouse.

A simple vertical switch would cover the tall case, but it leaves the start edge fixed. A bar on the right-hand side of a mirrored panel, or one that hangs from the top like a reduction meter, would need a second switch, and two booleans are harder to read in a settings list than one choice. I prefer a single enumeration, ProgressDirections, with four named values. It is nested in the class, the same shape as ValueMinMaxRange.ChangeTypes.

Another idea is to derive the axis from the shape of the symbol, vertical whenever it is taller than wide. I reject that because it would change existing tall symbols without anyone asking for it, and resizing a symbol in the designer could suddenly flip how it responds. An explicit choice with LeftToRight as the default keeps every current symbol as it is. SoundSettingsControl, for example, creates a fader, turns ShowProgress on and never mentions a direction, so it must keep the left-anchored bar.

For painting, I move the geometry into GetProgressRectangle. It scales either the width or the height by Percent with the same rounding expression as now, then shifts the rectangle for the two directions that start at the far edge. With the example above and BottomToTop, the height becomes 75 and the top becomes 220 minus 75, which is 145, so the bar covers the lowest 75 pixels at the full width of 40. With LeftToRight the result is still 15 by 200 at the original corner.

Computing the far-edge position from the already rounded size matters. If the offset were rounded separately, the bar could miss its fixed edge by a pixel at some percentages and seem to jitter during a drag. Subtracting the final width from Right, or the final height from Bottom, keeps that edge fixed whatever the rounding does.

The test that decides between drawing the bar and falling through has to follow the axis too. Today it asks whether rc.Width is above zero. For a vertical bar the width is the full client width, so that test would pass even at zero percent, and the code would go on with an empty rectangle. The new condition looks at the height for vertical directions and at the width otherwise. I deliberately do not require both to be positive, because that would alter the horizontal case for a degenerate symbol, which is not part of this request.

For the mouse, SetValueFromMouse receives both coordinates and picks the offset and length by direction. In the example area, a BottomToTop press at y 170 gives 220 minus 170, so 50 out of 200, which is 25 percent. The present code ignores that y completely. For a symbol with Left 10 and width 200, a press at x 60 gives 25 percent now and still does with LeftToRight, while RightToLeft measures from 210 and gives 150 out of 200, or 75 percent.

Positions outside the client area still produce percentages below zero or above one hundred, just as the horizontal formula does now. Any limiting is probably done by the Percent setter, and I leave that responsibility where it is. The division also keeps its current form, with the cast to double before dividing, so the default direction yields exactly the same number as before.

The drag follows the direction whether or not ShowProgress is on. The mouse-down branch checks EnableChangeValue and the button, not whether a bar is drawn, so a plain text symbol can be dragged today. It would be odd if hiding the bar silently put the drag back on the horizontal axis. MarkValue still runs before the first value is set, so the old value is still marked before the drag changes it.

The setting has to be reachable in the same way as its neighbours, through the property bag and the get and set property messages. I add it there as ProgressDirection, with a description and a default, following the form used for EnableChangeValue. Setting it uses a direct cast like the other entries. I add no extra repaint on set, since the neighbouring settings do not have one either; the designer probably refreshes the symbol after a property change, and that is worth checking by hand.

Persistence needs a little care, because public members of this class appear to be written to XML, as the comment about keeping the Color out of serialization suggests. Files without the new element load with the field's initial value, LeftToRight. I also mark the field with a DefaultValue attribute, so the XML serializer omits it while it holds the default. A panel that never uses the feature then saves the same content as before, and only symbols with another direction carry the additional element.

Tests should pin the pairing rather than each half alone. For each of the four directions, setting a Percent, taking the moving edge of the bar and feeding that position back through a mouse press should return the same percentage, within rounding. Beyond that, I want a check that zero percent in a vertical direction takes the plain base painting, that the default direction reproduces the 75 pixel bar for width 200 and 37.5 percent, and that a symbol left at the default does not write the new setting when serialized. The header comment mentions only the horizontal mouse position and three settings, so it is brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * A text symbol that shows the value of a ValueMinMaxRange as text. It can also draw a progress
- * bar filled to the range's Percent, and a left-button drag sets that percent from the horizontal
- * mouse position. Any change to the range rewrites the text through SendChangeType. On mouse up
- * the drag is recorded as an action or ended with END. The ProgressShow, ProgressColor and
+ * bar filled to the range's Percent, and a left-button drag sets that percent from the mouse
+ * position. ProgressDirection selects the axis and the start edge for both the bar and the drag.
+ * Any change to the range rewrites the text through SendChangeType. On mouse up the drag is
+ * recorded as an action or ended with END. The ProgressShow, ProgressColor, ProgressDirection and
  * EnableChangeValue settings are read and written through property-bag messages.
  */
 using System.Drawing;
@@ -34,6 +35,35 @@
 			}
 		}
 		public bool ShowProgress = false;
+
+		/// <summary>
+		/// The directions in which the value can run through the client area, named from the
+		/// 0 percent edge to the 100 percent edge.
+		/// </summary>
+		public enum ProgressDirections {
+			LeftToRight,
+			RightToLeft,
+			BottomToTop,
+			TopToBottom
+		}
+
+		/// <summary>
+		/// Used by the progress bar and by the mouse drag, so both always agree. The drag follows
+		/// it even when ShowProgress is false. The DefaultValue attribute keeps the default out of
+		/// the serialized XML.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(ProgressDirections.LeftToRight)]
+		public ProgressDirections ProgressDirection = ProgressDirections.LeftToRight;
+
+		/// <summary>
+		/// True when the value runs along the height of the symbol instead of its width.
+		/// </summary>
+		private bool IsProgressVertical {
+			get {
+				return ProgressDirection == ProgressDirections.BottomToTop
+					|| ProgressDirection == ProgressDirections.TopToBottom;
+			}
+		}
 
 		/// <summary>
 		/// The Color is kept out of XML serialization; ProgressColor carries it as an XmlColor
@@ -81,13 +111,11 @@
 
 		public override void Paint(PaintArgs e) {
 			if (ShowProgress && !XmlClasses.XmlColor.IsTransparentOrEmpty(PropProgressColor)) {
-				Rectangle rc = ClientRectangle;
-				// The bar width is the client width scaled by Percent, e.g. width 200 and Percent
-				// 37.5 give a 75 px bar.
-				rc.Width = (int)Math.Round(rc.Width * _ValueMinMaxRange.Percent / 100);
-
-				// A bar that rounds to zero width falls through to the plain base painting.
-				if (rc.Width > 0) {
+				Rectangle rc = GetProgressRectangle();
+				int length = IsProgressVertical ? rc.Height : rc.Width;
+
+				// A bar that rounds to zero length falls through to the plain base painting.
+				if (length > 0) {
 					DrawRectFrame(e);
 
 					Brush br = null;
@@ -115,12 +143,64 @@
 		/// Static, so one value is shared by all instances of this class.
 		/// </summary>
 		private static int _CursorPos = 0;
-		void SetValueFromMouse(int pos) {
+
+		/// <summary>
+		/// Sets Percent from a mouse position, measured from the edge where ProgressDirection
+		/// starts.
+		/// </summary>
+		void SetValueFromMouse(int x, int y) {
 			Rectangle rc = ClientRectangle;
-			// Percent comes from the x offset within the client area, e.g. Left 10, width 200 and
-			// pos 60 give 50 / 200 * 100 = 25.
-			int value = pos - rc.Left;
-			_ValueMinMaxRange.Percent = ((double)value / rc.Width) * 100;
+			int value;
+			int length;
+
+			// Percent comes from the offset to the start edge, e.g. Left 10, width 200 and x 60
+			// give 50 / 200 * 100 = 25 for LeftToRight and 150 / 200 * 100 = 75 for RightToLeft.
+			switch (ProgressDirection) {
+				case ProgressDirections.RightToLeft:
+					value = rc.Right - x;
+					length = rc.Width;
+					break;
+				case ProgressDirections.BottomToTop:
+					value = rc.Bottom - y;
+					length = rc.Height;
+					break;
+				case ProgressDirections.TopToBottom:
+					value = y - rc.Top;
+					length = rc.Height;
+					break;
+				default:
+					value = x - rc.Left;
+					length = rc.Width;
+					break;
+			}
+
+			_ValueMinMaxRange.Percent = ((double)value / length) * 100;
+		}
+
+		/// <summary>
+		/// Returns the part of the client area that the progress bar fills. This is the
+		/// counterpart of SetValueFromMouse and has to use the same start edges.
+		/// </summary>
+		private Rectangle GetProgressRectangle() {
+			Rectangle client = ClientRectangle;
+			Rectangle rc = client;
+
+			// The bar length is the client width or height scaled by Percent, e.g. width 200 and
+			// Percent 37.5 give a 75 px bar.
+			if (IsProgressVertical) {
+				rc.Height = (int)Math.Round(client.Height * _ValueMinMaxRange.Percent / 100);
+			} else {
+				rc.Width = (int)Math.Round(client.Width * _ValueMinMaxRange.Percent / 100);
+			}
+
+			// The offset uses the rounded length, so the bar always touches its start edge.
+			if (ProgressDirection == ProgressDirections.RightToLeft) {
+				rc.X = client.Right - rc.Width;
+			} else if (ProgressDirection == ProgressDirections.BottomToTop) {
+				rc.Y = client.Bottom - rc.Height;
+			}
+
+			return rc;
 		}
 
 		/// <summary>
@@ -142,7 +222,7 @@
 						// MarkValue runs before SetValueFromMouse, so it sees the value from
 						// before this drag changes it.
 						_ValueMinMaxRange.MarkValue();
-						SetValueFromMouse(prm.AbsolutePoint.X);
+						SetValueFromMouse(prm.AbsolutePoint.X, prm.AbsolutePoint.Y);
 
 						CallMsgCallback(SMsg.SELECT, null);
 					}
@@ -150,7 +230,7 @@
 				case SMsg.MOUSE_MOVE: {
 					SMsgMouse prm = (SMsgMouse)param;
 					if (_CanMove && prm.Button == MouseButtons.Left) {
-						SetValueFromMouse(prm.AbsolutePoint.X);
+						SetValueFromMouse(prm.AbsolutePoint.X, prm.AbsolutePoint.Y);
 					}
 					break; }
 				case SMsg.MOUSE_UP:
@@ -201,16 +281,19 @@
 
 					prms.Value.Properties.Add(new PropBag.PropertySpec("ProgressShow", typeof(bool)));
 					prms.Value.Properties.Add(new PropBag.PropertySpec("ProgressColor", typeof(Color)));
+					prms.Value.Properties.Add(new PropBag.PropertySpec("ProgressDirection", typeof(ProgressDirections), VSynth.Resources.Strings.Panel, "Direction in which the Progress grows and the Mouse raises the Value", ProgressDirections.LeftToRight));
 					prms.Value.Properties.Add(new PropBag.PropertySpec("EnableChangeValue", typeof(bool), VSynth.Resources.Strings.Panel, "Allowed User to change the Value", true));
 					break;
 
 				case SMsg.GET_PROPERTY:
-					// The base class handles its own names first; only these three names are
+					// The base class handles its own names first; only these four names are
 					// mapped onto this class's fields.
 					base.Msg(msg, param);
 					SMsgProperty prmg = (SMsgProperty)param;
 					if (prmg.Name == "ProgressShow")
 						prmg.Value = ShowProgress;
+					else if (prmg.Name == "ProgressDirection")
+						prmg.Value = ProgressDirection;
 					else if (prmg.Name == "ProgressColor")
 						prmg.Value = PropProgressColor;
 					else if (prmg.Name == "EnableChangeValue")
@@ -224,6 +307,8 @@
 					SMsgProperty prms2 = (SMsgProperty)param;
 					if (prms2.Name == "ProgressShow")
 						ShowProgress = (bool)prms2.Value;
+					else if (prms2.Name == "ProgressDirection")
+						ProgressDirection = (ProgressDirections)prms2.Value;
 					else if (prms2.Name == "ProgressColor")
 						PropProgressColor = (Color)prms2.Value;
 					else if (prms2.Name == "EnableChangeValue")
